Uploading the log package gives no sign of progress. After "Uploading ZIP file..." the caller's step callback stays silent until "All done." or an exception, however large the archive is or however slow the link. The whole archive is also read into memory before the PUT starts. Between those two messages, the upload should report how far it has got in steps of roughly a tenth, and the archive should be sent from disk rather than held in memory. The request itself must stay the same: a PUT of the raw zip bytes to the returned link, with HTTP errors surfacing as they do today.

UploadPackage runs in stages, and each stage is announced through the HandleUploadPackageStep callback. The last real stage is the PUT of the zip to the link the server returns. Today that stage is a WebClient.UploadData call, with "PUT" as the method and File.ReadAllBytes(fullPackagePath) as the body. That single call is synchronous and opaque. Nothing reaches the callback between "Uploading ZIP file..." and "All done.", so a form that shows these messages looks frozen for the whole transfer. The archive is also copied into one byte array first, even though it is already sitting in a temp file.

The archive holds every .log file in the agent install directory, and log files tend to grow. The PUT is therefore probably the slowest stage and also the one whose size is not bounded. It is the worst place to give no feedback. The callers pass a Pacify-style callback, or in the feedback form a lambda, so the channel for extra messages already exists. The upload just has to use it.

Two approaches suggest themselves. The first keeps WebClient, switches to UploadDataAsync, and listens to UploadProgressChanged. That needs an event, a wait handle to turn it back into a blocking call, and care about which thread raises the events. It still needs the whole byte array in memory. The second writes the request body myself: create the request for uploadLink, set the method to PUT and the ContentLength to the file length, open the request stream, and copy the file into it in fixed-size blocks. I can report progress after each block. This is plain synchronous code, it streams from disk, and it keeps the body exactly what it is today: the zip bytes as they are, not a multipart form. I will take the second approach and put it in a private static helper next to UploadPackage. The call site then shrinks to one line, and the "Uploading ZIP file..." step before it stays.

I will create the request with WebRequest.Create and keep it typed as WebRequest. Method, ContentLength, GetRequestStream and GetResponse all exist on the base class. Only when the request is an HttpWebRequest will I turn off AllowWriteStreamBuffering. Otherwise the runtime may buffer the whole body internally, and the percentages would measure copying into memory rather than sending. Keeping the base type means a link with some other scheme still behaves as it would have under WebClient, instead of failing on a cast.

Errors have to keep their current shape. WebClient.UploadData throws a WebException when the server answers with a failure status, and GetResponse on the request does the same. If I call GetResponse after the body is written and dispose the result, a rejected upload still throws out of UploadPackage. The finally block still deletes the temp zip. A null or malformed link still fails in WebRequest.Create with an argument or URI exception, much as it fails in UploadData today. Disposing the response also releases the connection, which matters because the feedback form and several MainForm paths can probably upload more than once in a session.

For the progress messages I compute the percentage as sent * 100 / total in long arithmetic and cast it to int. I report only when it reaches the next multiple of ten, and then set the next threshold to the multiple of ten above the value just reported. Each message reads "Uploading ZIP file... N%" and carries the actual percentage. Because the threshold jumps past what was reported, a large block never produces two messages at once, and no decade is announced twice. The final block always gives 100%, so the last progress message before "All done." is always "Uploading ZIP file... 100%".

Here is an example. Take a 1,048,576-byte archive and a block size of 64 KB. There are sixteen writes, and the running percentage goes 6, 12, 18, 25, 31, 37, 43, 50, 56, 62, 68, 75, 81, 87, 93, 100. Today the callback gets "Uploading ZIP file..." and then "All done." With the new code it gets ten messages in between: 12%, 25%, 31%, 43%, 50%, 62%, 75%, 81%, 93% and 100%. A 10 KB archive fits in a single block, so it produces exactly one extra message, "Uploading ZIP file... 100%".

The division needs a guard. A saved zip is never really empty, because even an archive with no entries has its end-of-directory record. Still, the loop only divides after Read has returned a positive count, and a zero-length file makes Read return zero at once. So total is never zero at the division, and an empty file is sent with ContentLength 0 and no progress messages. No special case is needed.

The block size becomes a private const on the class so that the loop reads clearly. It is private and not serialized. Newtonsoft only picks up public properties and fields by default, so the keycode, filename, filesize and filemd5 body, and therefore the signature, do not change. The header comment at the top of the file says the archive is PUT there, and the new wording should also say that it is streamed and that progress is reported. The comment that explains UploadData versus UploadFile moves into the helper's summary as the reason the body is raw bytes.

Everything else stays as it is. That includes the file naming, the zip creation, the signed request for the upload link, the early return when Upload-Logs-URL is blank, and the exception for a malformed URL. The step messages before the upload also stay, as does the temp-file cleanup. The HTTP method and body are unchanged, so the storage behind the upload link sees the same request. The one difference a caller can observe is the extra progress messages between "Uploading ZIP file..." and "All done." Any test that asserts the exact list of steps needs to expect them.

A test should pin down three things. First, the bytes received by the PUT endpoint must equal the zip on disk, and Helpers.UploadedZip probably already captures the body, so this may already hold. Second, the recorded steps must include "Uploading ZIP file... 100%" directly before "All done." Third, the reported percentages must rise strictly and stay within 1 to 100. A fourth case should make the upload endpoint return an error status. It checks that UploadPackage still throws, that "All done." is not recorded, and that the temp zip is gone afterwards.

The extra messages reach the same delegate as before. Callers already handle it being called several times, so none of the existing call sites needs to change.

@@ -1,7 +1,8 @@
 /*
  * Zips the .log files in the agent install directory into a temp archive, asks a configured server
- * for an upload link, then PUTs the archive there. UploadPackage drives the whole flow and reports
- * each stage through the step callback. The instance properties serve as the JSON body of that
+ * for an upload link, then PUTs the archive there, streaming it from disk. UploadPackage drives the
+ * whole flow and reports each stage through the step callback, including the upload's progress in
+ * steps of about a tenth. The instance properties serve as the JSON body of that
  * request, which is signed with SHA-256 over the JSON plus the keycode. The temp zip is removed in
  * finally whether the upload succeeds, fails or is skipped.
  */
@@ -25,6 +26,9 @@
         public string filename { get; set; }
         public long filesize { get; set; }
         public string filemd5 { get; set; }
+
+        // Size of each block read from the zip and written to the upload request.
+        private const int UploadChunkSize = 64 * 1024;
 
         public static void UploadPackage(HandleUploadPackageStep stepRecorder, string action)
         {
@@ -100,11 +104,7 @@
 
                 stepRecorder("Uploading ZIP file...");
 
-                using (var webclient = new WebClient()) {
-                    // UploadData sends the zip's bytes as they are; UploadFile would wrap them in a
-                    // multipart form.
-                    webclient.UploadData(uploadLink, "PUT", File.ReadAllBytes(fullPackagePath));
-                }
+                PutPackage(uploadLink, fullPackagePath, stepRecorder);
 
                 stepRecorder("All done.");
             }
@@ -116,5 +116,57 @@
                 catch {}
             }
         }
+
+        /// <summary>
+        /// PUTs the file's bytes as they are (not wrapped in a multipart form) to uploadLink,
+        /// reading the file in blocks instead of loading it whole. Reports
+        /// "Uploading ZIP file... N%" each time another tenth has been written. A failing status
+        /// throws a WebException from GetResponse.
+        /// </summary>
+        private static void PutPackage(string uploadLink, string path, HandleUploadPackageStep stepRecorder)
+        {
+            var request = WebRequest.Create(uploadLink);
+            request.Method = "PUT";
+
+            // Without this the body may be buffered in memory and progress would not reflect
+            // what has actually been sent.
+            if (request is HttpWebRequest httpRequest)
+            {
+                httpRequest.AllowWriteStreamBuffering = false;
+            }
+
+            using (var file = File.OpenRead(path))
+            {
+                var total = file.Length;
+                request.ContentLength = total;
+
+                var buffer = new byte[UploadChunkSize];
+                long sent = 0;
+                var nextReport = 10;
+
+                using (var body = request.GetRequestStream())
+                {
+                    int read;
+                    // Read returns 0 at once for an empty file, so total is never 0 below.
+                    while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        body.Write(buffer, 0, read);
+                        sent += read;
+
+                        var percent = (int)(sent * 100 / total);
+                        if (percent >= nextReport)
+                        {
+                            stepRecorder("Uploading ZIP file... " + percent + "%");
+                            nextReport = percent / 10 * 10 + 10;
+                        }
+                    }
+                }
+            }
+
+            // Disposing the response releases the connection.
+            using (request.GetResponse())
+            {
+            }
+        }
     }
 }
